CanvasEmoteCharacterController should always end up showing what was asked for last. Today, if a second monster is requested before the first one's emote data has arrived, whichever response comes in last wins, so the wrong character can stay on the canvas. An emotion requested while data is still loading is also lost, because the arriving data puts the character back to its neutral timeline. The latest monster and the emotion asked for during its load should both hold. Callers also need to be able to ask whether the latest requested character is in place. Load callbacks must keep running for every response.

AnsyncLoad is where both problems begin. It stores the monster, asks the resource manager for emote bytes by image id, and does the real work in the lambda that receives them. The lambda checks that the object and its emotePlayer are alive, but it never asks whether the bytes belong to the monster requested last. The stored monster does not help, because nothing in the response handling compares against it.

Take two calls in a row, monster A and then monster B, with B's bytes arriving first. Under the present lines B is loaded, then A's bytes arrive, pass the same liveness check and are loaded over B. The controller has B stored as its monster while the player holds A's data, and nothing puts that right afterwards. I have not checked whether the resource manager delivers responses in request order. Its interface does not promise that here, and this class should not depend on it.

The second problem is in the same lambda. It always writes "ニュートラル" to mainTimelineLabel when data arrives. PlayEmotion writes the same property as soon as the controller is initialized, whether or not a load is running. So a label set between the request and the response lasts only until the response, and the caller gets no sign that the request was dropped.

For ordering I want a counter that goes up with every load. Each response keeps the number its request was given, and the components are set up only if that number is still the current one. Comparing monsters or image ids is the tempting alternative, since the monster is already stored. It is weaker, though: two requests for the same monster would look identical, and the result would then rest on how Monster compares. A number per request says exactly what I mean.

With the counter, A gets 1 and B gets 2. If B arrives first, 2 equals 2 and B is set up. When A arrives, 1 is not 2, so the setup is skipped and B stays. If A arrives first it is skipped as well, and the canvas keeps whatever it had until B comes in. That is a small visible difference, because today A would appear briefly, but showing a character nobody wants any more has no value.

The callback needs care. Today it runs after every response, even when the object has been destroyed, and a caller may be waiting on it to move a flow forward. Dropping it for overtaken responses would be tidy here but could leave such a caller stuck, so it stays unconditional. The price is that an overtaken callback can run while the newer character is still on its way. The dining controller, for one, works with a callback on AnsyncLoad and also calls FadeIn, so it probably reveals the character at about that moment.

That is why I also want a read-only property, IsEmoteReady. It is false before the first load, goes false again as soon as a new request starts, and becomes true once the data of the latest request has been set up. In the A and B example, A's callback reads false if B is still pending and true if B is already in place, which is the right answer to whether there is something to show. Existing callers can ignore it.

For the emotion, PlayEmotion keeps writing the label to the player straight away, as it does now, so a character already on screen still reacts. While the latest load is unfinished it also remembers the label. When the data arrives, the starting label is the remembered one if there is one, and neutral otherwise. I considered only deferring the label, but that would stop the old character from reacting during a reload, which is a change nobody needs.

Concretely, suppose a caller starts a load, calls PlayEmotion with "joy", and then the bytes arrive. Under the present lines mainTimelineLabel goes from "joy" to "ニュートラル" and stays there. Under the new ones it is "joy" before and after. Without a PlayEmotion call in between, it is "ニュートラル" in both cases, so the ordinary path is unchanged. A null label during a load ends at neutral too, as it does today.

The remembered label has to belong to one load. Starting a new load clears it, so an emotion meant for A does not carry over to B, and a label set before any load has begun still gives way to neutral as it does now. Taking the label on arrival clears it as well. For the latest load the flag becomes true before the callback runs, so a PlayEmotion call from inside that callback goes straight to the player and leaves nothing behind.

The counter, the flag and the remembered label must all be reset before the request goes out. If the manager ever answers synchronously, for instance from data it already holds, the lambda would otherwise run against the state of the previous load. Doing the reset in one small helper, called before the request, covers that case. The neutral label becomes a named constant because it is now a fallback and no longer the only value. The file's summary comment needs to describe the new arrival behaviour.

A test would need a resource manager whose responses can be held back and released in a chosen order. It should pin down that B survives A arriving late, that both callbacks run, and that IsEmoteReady is false between B's request and B's data. It should also check that a label set during the load is there after arrival, that a label set while A was pending does not leak into B, and that a plain load still starts at neutral.

@@ -5,7 +5,8 @@
  * before that. AnsyncLoad requests emote bytes for the monster's image id from
  * MonsterResourceManager. On arrival it loads them into the EmotePlayer, applies the bust scale
  * from the configuration, sets the starting timeline label and gives the canvas to the scaler and
- * positioner.
+ * positioner. Only the response to the latest request is set up this way. The starting label is the
+ * emotion asked for during that load, or the neutral one if there was none.
  */
 using System;
 using Selririx.Moefan.Managers;
@@ -30,6 +31,28 @@
         private Configuration configuration;
         private bool initialized;
 
+        // Timeline label a character starts with when no emotion was asked for during its load.
+        private const string DefaultTimelineLabel = "ニュートラル";
+
+        // Number of the latest load; a response carrying an older number has been overtaken.
+        private int loadVersion;
+        // Emotion asked for while the latest load was unfinished, or null.
+        private string pendingLabel;
+        private bool emoteReady;
+
+        /// <summary>
+        /// True once the emote data of the latest requested monster has been set up. False before
+        /// the first load and again from each new request until its data arrives.
+        /// </summary>
+        public bool IsEmoteReady
+        {
+            get { return emoteReady; }
+        }
+
+        /// <summary>
+        /// Plays the emotion at once. If a load is running, the character that arrives starts with
+        /// the same emotion.
+        /// </summary>
         public void PlayEmotion(string label)
         {
             if(!initialized || emotePlayer == null){
@@ -39,6 +62,12 @@
             // Sets the timeline label the EmotePlayer plays; it is ignored until Initialize has
             // found an EmotePlayer.
             emotePlayer.mainTimelineLabel = label;
+
+            // Arriving data sets the label again, so it has to be remembered until then.
+            if (!emoteReady)
+            {
+                pendingLabel = label;
+            }
         }
 
         /// <summary>
@@ -82,28 +111,54 @@
             tweenPlayer.Play("FadeIn", callback);
         }
 
+        /// <summary>
+        /// A newer call overtakes the ones still waiting for data: their responses no longer touch
+        /// the character. The callback runs for every response, overtaken or not; IsEmoteReady
+        /// tells whether the latest character is in place.
+        /// </summary>
         public void AnsyncLoad(Monster monster, Action callback = null)
         {
             if (!initialized) return;
 
             this.monster = monster;
+            // Must come before the request, in case the response is delivered immediately.
+            int version = BeginLoad();
             ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.AnSyncReadEmote(
                 monster.GetImageId(), false, (bytes) =>
                 {
                     // Unity's overloaded comparison makes this != null false once the object is
                     // destroyed, so a late response skips the component setup; the callback still
-                    // runs.
-                    if (this != null && emotePlayer != null)
+                    // runs. A response overtaken by a newer request is skipped in the same way.
+                    if (this != null && emotePlayer != null && version == loadVersion)
                     {
                         emotePlayer.LoadData(bytes);
                         emotePlayer.bustScale = configuration.EmoteBustActionScale;
-                        emotePlayer.mainTimelineLabel = "ニュートラル";
+                        emotePlayer.mainTimelineLabel = TakeStartingLabel();
                         scaler.canvas = canvas;
                         positioner.canvas = canvas;
+                        emoteReady = true;
                     }
                     if (callback != null) callback();
                 }
             );
         }
+
+        // Makes every earlier load outdated and returns the number of the new one.
+        private int BeginLoad()
+        {
+            emoteReady = false;
+            // An emotion meant for the previous monster must not carry over to the next one.
+            pendingLabel = null;
+            loadVersion++;
+            return loadVersion;
+        }
+
+        // Returns the label the arriving character starts with and forgets the remembered one.
+        private string TakeStartingLabel()
+        {
+            string label = pendingLabel ?? DefaultTimelineLabel;
+            pendingLabel = null;
+            return label;
+        }
     }
 }
